RunOnThread only accepts a callback with no parameters, so the caller never learns whether the background work succeeded or what it produced. If the start delegate throws, the exception is logged and the callback runs exactly as it does after a clean run. The file already declares ResultCallBack and a success/object parameter layout, but the generic path cannot use them.

RunOnThread should also accept a callback shaped like ResultCallBack. That callback should receive true and the start delegate's return value on success. On failure or cancellation it should receive false and the exception. Parameterless callbacks must keep working exactly as they do now.

Today the generic path is strict about the callback. The three-argument RunOnThread asserts that CallbackDelegate is null or has zero parameters. GenericThreadContainer.thread_exec always sets CallBackParameters to an empty array before it calls startDelegate.DynamicInvoke. The value DynamicInvoke returns is discarded. If the start delegate throws, the catch block logs the inner exception's message and nothing else happens. CompleteCallBack then invokes the callback with the empty array on the thread that calls Refresh. The callback cannot tell a successful run from a failed one, and it cannot see any result.

The file already points at the missing piece. ThreadContainer declares CALLBACK_PARAM with CB_SUCCESS = 0, CB_OBJECT = 1 and NUM_PARAMS = 2. ThreadController declares ResultCallBack(bool success, object result). Elsewhere in the program, ControllerManager assigns a ResultCallBack to a container's CallBack, and FeaturedSongAssetManager hands one to its download routine. Custom containers probably fill the two-slot array themselves. Anyone using RunOnThread has to fall back on side channels such as static fields set by the start delegate. That is also racy, because those fields are written on the worker thread and read in the callback.

So I want RunOnThread to recognise a second callback shape: exactly two parameters, a bool and an object, at the CALLBACK_PARAM positions. For such a callback the container records the outcome, and CompleteCallBack passes it unchanged, because it already calls DynamicInvoke with whatever CallBackParameters holds. Parameterless callbacks keep the empty array. Nothing changes in CompleteCallBack, Refresh or the container lifecycle.

I considered a separate container class for result runs, chosen by RunOnThread. GetThreadContainer matches free containers with IsInstanceOfType, so a subclass of GenericThreadContainer would also satisfy plain generic requests, and the two kinds would mix in the pool anyway. A single container that decides its mode in Initialize is simpler. Initialize already replaces the delegates on every reuse, so the mode is decided there as well. A container that last served a result callback and now serves a parameterless one then behaves correctly.

Filling the two-slot array in CALLBACK_PARAM order is useful to any ThreadContainer, not just the generic one. I put a small public method on ThreadContainer that builds an array of NUM_PARAMS entries and stores success and result at CB_SUCCESS and CB_OBJECT. GenericThreadContainer uses it, and the hand-written subclasses could use it too instead of indexing the array themselves. It only writes CallBackParameters, which is already public, so it changes nothing for existing subclasses.

Deciding whether a callback is a result callback belongs in ThreadController. One private static check asks for exactly NUM_PARAMS parameters, with bool at CB_SUCCESS and object at CB_OBJECT. I require exactly object rather than anything assignable. A callback taking, say, a string would fail inside DynamicInvoke whenever the result or the exception is of another type, and it is better to reject it at the assertion. A second private check combines the old rule with the new one (null, zero parameters, or result-shaped), and the assertion in the three-argument RunOnThread uses it. Its message has to change, because the old text says the count must be zero, which would no longer be the rule. The nested container can call the outer class's private static check, since nested types see their enclosing type's private members.

In thread_exec, order matters because of Cancel and exceptions. The default parameters must be in place before the start delegate runs, as the existing comment says, so the callback still fires if the delegate throws or the thread is aborted. For a result callback the default is failure with a null result. When DynamicInvoke returns, the container records true and the returned object. A start delegate returning void makes DynamicInvoke return null, so a void start with a result callback reports success with null. In the catch block the unwrapped exception (InnerException ?? exception) is still logged as before. For a result callback it is also recorded with false, so the caller can inspect it.

Cancellation needs thought. Cancel calls Thread.Abort. The abort exception is delivered inside the try, the catch runs and records failure, and the exception is rethrown at the end of the catch, ending the thread. NeedsCallBack then turns true and Refresh delivers false with that exception. If the abort lands before the first line of thread_exec, CallBackParameters is still null from the last CompleteCallBack. CompleteCallBack then logs "No Callback Was Invoked", which is the same as today for that narrow window. I update the comment in Cancel to say what a result callback receives.

Thread safety of the parameters does not get worse. The worker thread writes CallBackParameters, and the main thread reads it only after NeedsCallBack has seen the thread no longer alive. The existing empty-array assignment relied on the same ordering. I replace the whole array in one assignment rather than filling slots of an array the callback side might already hold.

I also add a parameterless delegate type that returns object. GenericStart returns void, so a caller who wants to return a value would otherwise have to declare their own. Any delegate with a return value works, though, because only DynamicInvoke's result is used. The two-argument overload still asserts a parameterless start delegate and passes the callback through untouched, so it gains result callbacks without any change. The one-argument overload passes a null callback and is unaffected.

First example: a ResultStart that returns the boxed integer 42, paired with a ResultCallBack. Today the assertion fails because the callback has 2 parameters, not 0. Util.Assert probably logs or halts depending on build settings. If execution continues, thread_exec stores an empty array, and at Refresh DynamicInvoke on a two-parameter delegate with zero arguments throws. That is caught and logged as "EXCEPTION IN THREAD CALLBACK", and the caller never hears anything. With the new behaviour the assertion passes, the worker records true and 42, and the next Refresh calls the callback with success true and result 42.

Second example: the start delegate throws InvalidOperationException with message "x". DynamicInvoke wraps it, and today the log shows "x" and a parameterless callback runs as if all went well. Afterwards the log still shows "x". A parameterless callback still runs with no arguments, exactly as now. A result callback instead receives false and the InvalidOperationException itself, not the wrapper.

The header comment and the comment before execute in RunOnThread need small additions to stay true. The header now describes both callback shapes, and the comment about Initialize clearing earlier state now also covers the callback mode.

A test should pin down a few things. A parameterless callback still gets an empty parameter array and runs after a throwing start delegate. A result callback gets (true, return value) after success, (true, null) for a void start delegate, and (false, inner exception) after a throw. A reused container switches correctly between the two modes. A callback taking (bool, string), or a single parameter, trips the assertion. One more case is a container aborted through Cancel while its start delegate is sleeping: it should deliver false at the next Refresh and then report IsFree.

@@ -4,6 +4,10 @@
  * loads it and starts its thread. When the thread ends, the next Refresh runs the container's
  * callback and marks it free for reuse. Startup must run before any container is requested, and
  * containers made since the last Refresh join the reusable set at the next Refresh.
+ *
+ * A callback either takes no parameters or takes a bool and an object, as ResultCallBack does. In
+ * the second case it is told whether the start delegate returned normally, and receives either the
+ * value the start delegate returned or the exception it threw.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +45,25 @@
 		public System.Threading.Thread thread;
 		
 		public Delegate CallBack;
+		
+		/// <summary>
+		/// The arguments CompleteCallBack hands to CallBack. For a ResultCallBack they follow the
+		/// CALLBACK_PARAM positions.
+		/// </summary>
 		public object[] CallBackParameters;
+		
+		/// <summary>
+		/// Fills CallBackParameters in the layout a ResultCallBack expects, using the CALLBACK_PARAM
+		/// positions, so CompleteCallBack passes success and result in that order. The whole array
+		/// is replaced at once.
+		/// </summary>
+		public void SetCallBackResult(bool success, object result)
+		{
+			object[] parameters = new object[(int)CALLBACK_PARAM.NUM_PARAMS];
+			parameters[(int)CALLBACK_PARAM.CB_SUCCESS] = success;
+			parameters[(int)CALLBACK_PARAM.CB_OBJECT] = result;
+			CallBackParameters = parameters;
+		}
 
 		
 		public ThreadContainer()
@@ -121,7 +143,8 @@
 		public void Cancel()
 		{
 			// Once the aborted thread has ended, it counts as finished, so the next Refresh still
-			// runs its callback.
+			// runs its callback. A GenericThreadContainer with a result callback reports failure
+			// to it, with the abort exception as the result.
 			if (thread != null && thread.IsAlive)
 			{
 				thread.Abort();
@@ -157,6 +180,8 @@
     {
 		private Delegate startDelegate;
 		private object[] startParameters;
+		// True when the callback takes the outcome of the start delegate, like ResultCallBack.
+		private bool reportsResult;
 		
 		public GenericThreadContainer()
 		{
@@ -169,23 +194,45 @@
 			this.CallBack =	CallbackDelegate;
 			startParameters = StartParameters;
 
+			// Decided on every run, because a reused container may have served the other kind of
+			// callback last time.
+			reportsResult = ThreadController.IsResultCallBack(CallbackDelegate);
+
 			start = new ThreadStart(thread_exec);
 		}
 		
 		private void thread_exec()
 		{
-			// The empty array lets CompleteCallBack call the parameterless callback. It is set
-			// before the start delegate runs, so the callback still fires even if the delegate
-			// throws.
-			this.CallBackParameters = new object[0];
+			// The default parameters are set before the start delegate runs, so the callback still
+			// fires even if the delegate throws. The empty array lets CompleteCallBack call the
+			// parameterless callback; a result callback starts out reporting failure with no result.
+			if (reportsResult)
+			{
+				SetCallBackResult(false, null);
+			}
+			else
+			{
+				this.CallBackParameters = new object[0];
+			}
 			try
 			{
-				startDelegate.DynamicInvoke(startParameters);
+				// A start delegate returning void gives null here, so it reports success with null.
+				object result = startDelegate.DynamicInvoke(startParameters);
+				if (reportsResult)
+				{
+					SetCallBackResult(true, result);
+				}
 			}
 			catch(Exception exception)
 			{
-				// DynamicInvoke wraps what the delegate threw, so the inner exception is logged.
-				Util.Always_Log((exception.InnerException ?? exception).Message);
+				// DynamicInvoke wraps what the delegate threw, so the inner exception is logged
+				// and, for a result callback, handed over as the result.
+				Exception cause = exception.InnerException ?? exception;
+				Util.Always_Log(cause.Message);
+				if (reportsResult)
+				{
+					SetCallBackResult(false, cause);
+				}
 			}
         }
 	}
@@ -193,6 +240,9 @@
 	public delegate void GenericStart();	
     public delegate void GenericCallback();
 	public delegate void ResultCallBack(bool success, object result);
+	// A start delegate that returns a value; paired with a ResultCallBack, the value reaches the
+	// callback as its result.
+	public delegate object ResultStart();
 
 	
 	public static ThreadController.ThreadContainer RunOnThread(Delegate StartDelegate)
@@ -213,8 +263,8 @@
 
 	public static ThreadController.ThreadContainer RunOnThread(Delegate StartDelegate, Delegate CallbackDelegate, object[] StartParameters)
 	{
-		//Check that the Callback has no parameters
-		Util.Assert( CallbackDelegate == null || CallbackDelegate.Method.GetParameters().Length == 0, "the callback should be null, or the parameter count for the callback delegate should be zero");
+		//Check that the Callback has no parameters, or takes the outcome like ResultCallBack
+		Util.Assert(IsSupportedCallBack(CallbackDelegate), "the callback should be null, take no parameters, or take a bool and an object like ResultCallBack");
 		
 		//Check that the Start Params and Start Delegate are equal in size
 		Util.Assert(StartDelegate.Method.GetParameters().Length == StartParameters.Length, "the parameter count for the start delegate and the parameter array should be equal");
@@ -227,13 +277,40 @@
 		// Creat thread
 		container.Initialize(StartDelegate, CallbackDelegate, StartParameters);
 		// Initialize has already replaced the delegates and parameters left from any earlier use,
-		// so this starts a clean run.
+		// and decided again whether the callback receives a result, so this starts a clean run.
 		container.execute();
 	
 		// Return Container
 		return container;
     }
 
+	
+	/// <summary>
+	/// True when the callback takes exactly a bool and an object at the CALLBACK_PARAM positions,
+	/// as ResultCallBack does, and so should be handed the outcome of the start delegate.
+	/// </summary>
+	private static bool IsResultCallBack(Delegate CallbackDelegate)
+	{
+		if (CallbackDelegate == null)
+		{
+			return false;
+		}
+		
+		System.Reflection.ParameterInfo[] parameters = CallbackDelegate.Method.GetParameters();
+		return parameters.Length == (int)ThreadContainer.CALLBACK_PARAM.NUM_PARAMS
+			&& parameters[(int)ThreadContainer.CALLBACK_PARAM.CB_SUCCESS].ParameterType == typeof(bool)
+			&& parameters[(int)ThreadContainer.CALLBACK_PARAM.CB_OBJECT].ParameterType == typeof(object);
+	}
+	
+	/// <summary>
+	/// A callback may be missing, take no parameters, or take the outcome like ResultCallBack.
+	/// </summary>
+	private static bool IsSupportedCallBack(Delegate CallbackDelegate)
+	{
+		return CallbackDelegate == null
+			|| CallbackDelegate.Method.GetParameters().Length == 0
+			|| IsResultCallBack(CallbackDelegate);
+	}
 	
 	public void Startup()
 	{
